Pressing Ctrl+C while the rotor command is pausing or polling kills the process on the spot. The rotor gets no stop command and is not disposed, so it may keep turning. Once Setup has succeeded, the first Ctrl+C should instead cut the remaining wait short, say so, and still stop the rotor, read the heading and release it. A second Ctrl+C should still end the program at once.

After the aim, the command sleeps for 1000 ms, reads the heading, turns polling on, sleeps for seconds * 1000 and only then reaches rotor.Stop(). The release sits in a finally, which covers a step that throws but not Ctrl+C: the default console behaviour ends the process without unwinding the stack, so neither Stop nor Dispose is called. For a command that moves hardware this is the worst moment to lose control, because the natural reason to press Ctrl+C is that the antenna is heading somewhere it should not. Whether a given model halts by itself when its port closes is something I can't assume.

I take over Console.CancelKeyPress for the time the rotor is in use, set e.Cancel to true and signal a ManualResetEvent. The two sleeps before Stop become timed waits on that event. The handler runs on another thread, so I don't want it to call rotor.Stop() itself: that could collide with an aim or read under way on the main thread, and the library probably makes no promise about that. Signalling keeps all rotor calls on the main thread. Reading a key in a loop would be another way to end early, but it fails with redirected input and leaves Ctrl+C as harmful as before.

Take a run with heading 90, offset 0 and 60 seconds, and Ctrl+C ten seconds into polling. Today the output breaks off after "Poll = true for 60 s" and any HeadingChanged lines, and no stop is sent. With the event, the wait returns at once, Poll goes false, "Interrupted" is printed, then Stop, the 500 ms pause, the last read and Dispose follow. If the key comes 300 ms after the aim, the first wait returns true, so the first read and the whole polling window are skipped and the rotor is stopped straight away. Left alone, the same run prints what it prints now, because both waits simply time out.

A few edges matter. If a rotor call hangs, the user must still get out, so only the first Ctrl+C is held back; once the event is set the handler returns without cancelling and the default applies. Ctrl+Break is left alone as the hard exit. A negative number of seconds still fails, since WaitOne rejects -1000 with ArgumentOutOfRangeException just as Thread.Sleep does. The handler is static state on Console, so it has to come off again in the finally; I do that after Dispose so that a first Ctrl+C during the release does not cut it short. I leave the event undisposed, because a late handler call could otherwise touch a closed handle.

The pause after Stop stays a plain sleep, as the final heading is worth having in either case. The comment on the polling window and the command summary both need to mention the early end. A check should pin down that an interrupt in the first pause and one during polling each lead to exactly one Stop and one Dispose, that a second interrupt ends the process, and that an undisturbed run never prints "Interrupted".

@@ -19,7 +19,8 @@
         /// rotor MODEL COMn DEGREES [OFFSET [SECONDS]] [long] [reverse]: creates the rotor
         /// class MODEL, Setup on COMn (9600 baud, 1 stop bit), aims it (Aim_Short, or Aim_Long),
         /// reads the heading back, polls for SECONDS (default 5) printing each HeadingChanged,
-        /// then Stop, Read and Dispose.
+        /// then Stop, Read and Dispose. Ctrl+C ends the wait early and goes straight to Stop; a
+        /// second Ctrl+C ends the program at once.
         /// </summary>
         static void Cmd_rotor(string[] a)
         {
@@ -51,6 +52,18 @@
             // A failed Setup returns before any handler is attached or any aim is made.
             if (!ok) return;
             rotor.EventHandler.HeadingChanged += h => Console.WriteLine("  {0:HH:mm:ss.fff} HeadingChanged {1}", DateTime.Now, h);
+            // By default Ctrl+C ends the process without running the finally, which would leave the
+            // rotor turning. The handler runs on another thread, so it only signals; the rotor
+            // calls stay on this one.
+            var interrupted = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Ctrl+Break and a second Ctrl+C keep their default and end the process.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || interrupted.WaitOne(0)) return;
+                e.Cancel = true;
+                interrupted.Set();
+            };
+            Console.CancelKeyPress += onCancel;
             try
             {
                 // num[0] is the heading; with no numeric argument this throws
@@ -58,15 +71,19 @@
                 if (longPath) rotor.Aim_Long(num[0], offset); else rotor.Aim_Short(num[0], offset);
                 Console.WriteLine("{0}({1}, {2}): Last_Set_Dir={3}", longPath ? "Aim_Long" : "Aim_Short", num[0], offset, rotor.Last_Set_Dir);
                 // The pause lets the rotor start moving before the first Read, so the printed
-                // heading is taken about 1 s after the aim.
-                Thread.Sleep(1000);
-                Console.WriteLine("Read -> {0}", rotor.Read());
-                Console.WriteLine("Poll = true for {0} s", seconds);
-                // Polling is on only between these two assignments, so the polling window lasts
-                // SECONDS.
-                rotor.Poll = true;
-                Thread.Sleep(seconds * 1000);
-                rotor.Poll = false;
+                // heading is taken about 1 s after the aim. Ctrl+C during the pause skips both the
+                // read and the polling window.
+                if (!interrupted.WaitOne(1000))
+                {
+                    Console.WriteLine("Read -> {0}", rotor.Read());
+                    Console.WriteLine("Poll = true for {0} s", seconds);
+                    // Polling is on only between these two assignments, so the polling window lasts
+                    // SECONDS, or until Ctrl+C.
+                    rotor.Poll = true;
+                    interrupted.WaitOne(seconds * 1000);
+                    rotor.Poll = false;
+                }
+                if (interrupted.WaitOne(0)) Console.WriteLine("Interrupted");
                 rotor.Stop();
                 Console.WriteLine("Stop");
                 Thread.Sleep(500);
@@ -75,6 +92,7 @@
             finally
             {
                 rotor.Dispose();
+                Console.CancelKeyPress -= onCancel;
             }
         }
     }
